Picking a controller model means scrolling through everything the chosen set in Control.data lists, because the list box offers no way to narrow it. With many models this is slow and error-prone, especially from the keyboard. Add a small filter field under the model list. Typing part of a model name, or of its NAME text, should narrow the list to matching models, ignoring case. Clearing the field should show them all again. The filter must keep working when the 1:3 light box box is toggled. OK, Cancel and the returned fields must behave as they do today.

Today the dialog fills listBox1 in one place, at the end of initList. That method first reads the Control nodes of the chosen group into dicControl. It then clears the list box, adds every key of dicControl, and selects either the previously chosen name or the first entry. Nothing lets the user narrow what is shown. Each toggle of checkBox1 re-reads the file and refills the full list. The only ways to reach a model are scrolling, or typing its first letter, which the list box matches only on the first character.

The natural place for a filter is the fill step rather than the read step. The file read and the handling of ControlType, IPORTS, Remark and the rest do not need to run again on every keystroke. So I split the tail of initList into its own method, FillList(strSelect). It walks dicControl, adds only the keys that pass the filter, and then applies the same selection rule as today. initList keeps computing strSelect exactly as it does now: the current selection, or the saved iControlname for NowParam.iControlID. It then hands that value to FillList. The text box handler calls FillList directly, without touching the file.

Matching is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase. It runs against the key and against arr[4], the NAME field, which the info label also shows. An empty or blank filter, after Trim, shows every model, so a dialog nobody types into behaves exactly as before. NAME is never null in the arrays, because every field starts as "" when the child element is missing, so the test needs no extra guard. I leave out Remark. It depends on the language id and is free text, so matching it would mostly add noise.

I considered filtering by removing items from the list box instead of rebuilding it. But initList already rebuilds the list inside BeginUpdate/EndUpdate, and rebuilding from dicControl keeps the dictionary order. Removal would need a second copy of the keys to bring items back when the filter is shortened. A full rebuild from dicControl is simpler and stays cheap for a list of this size.

Selection is the subtle part. The list box raises SelectedIndexChanged with index -1 when Items.Clear runs, and the handler then blanks lb_Info. Setting SelectedIndex afterwards raises it again with the real index and fills the info text. If the previous choice is still among the shown models, FillList selects it again. Otherwise it selects the first shown model, just as initList does today for a name that is missing from the new set. When nothing matches, the list is empty and lb_Info is cleared. btok_Click already returns early when SelectedIndex is below zero, so OK then does nothing and the dialog stays open.

One thing gets lost without help. If the filter matches nothing, the selection becomes -1, and clearing the filter would fall back to the first model. To avoid that, I keep a private strLastSelect that listBox1_SelectedIndexChanged updates whenever the index is valid. The filter handler passes strLastSelect to FillList. While a selection exists, the field always equals the selected key, because every valid selection passes through that handler. When the list has gone empty, the field still holds the model that was highlighted last. The -1 events from Items.Clear do not touch it, because the handler returns before the assignment.

This also means that when the filter hides the current choice but other models still match, the first match becomes the selection and strLastSelect follows it. Clearing the filter afterwards keeps that new model rather than jumping back. That matches what the user last saw highlighted, and I find it less surprising than restoring something that was never visibly chosen again.

Here is an example. Suppose the normal set has keys D4, D8 and E16 in that order, and D8 is selected. Today the list always shows all three. With the new code, typing "d" shows D4 and D8 and keeps D8 selected. Typing "e1" shows only E16 and selects it, since D8 is gone. Typing "zz" empties the list and blanks the info text. Clearing the field then shows all three with E16 selected, because strLastSelect is "E16".

The check box interacts with the filter through initList. initList now ends with FillList, so a toggle re-reads the other group and then applies whatever filter text is still in the box. Suppose "e1" is typed and the light box set has no such model. The list stays empty until the filter changes, and the info text is blank, as for an empty set today. The constructor sets checkBox1.Checked and calls initList while the filter is still empty, so the first fill is the full list, as before.

For keyboard use, Enter in a single-line TextBox does not consume the key, so the form's AcceptButton, btok, fires. Typing part of a name and pressing Enter therefore accepts the highlighted match, through the same btok_Click path as a click or double-click. I add a KeyDown handler so that the Down key moves focus into the list box when it has items, letting the user step through the matches. Escape still closes through CancelButton.

For layout, the space left of the buttons on the bottom row is free. The buttons start at x=238, y=254, and groupBox1 spans x=8 to 188. I place an auto-sized label at (8, 259) with the text "筛选：" and the text box at (50, 255) with size 138×21, so it ends at x=188 in line with the group box. Both are added to the form's Controls, with tab indices 4 and 5. The existing indices stay as they are. The client height of 286 already covers the row. EnumControls renames only direct GroupBox and Button children, so it would leave the label alone. Following what the constructor already does for checkBox1, I give the label a fixed English caption, "Filter:", when NowParam.rm is set.

Callers are unaffected. MainFrame and FormDrawMZ read strContrlType, li, bCheck and NowParam.Export1to3 after OK, and btok_Click still fills them from the selected key in dicControl. The filter only decides which keys are listed. A test that sets SelectedItem to "D4" and clicks btok still works, because with an empty filter every key is present. The file header comment, which describes what the list shows, gets a mention of the filter, and the selection comments in the moved code are reworded to speak of the shown models.

A test should pin down several things. With an empty filter, the list equals all keys in file order. Typing a lower-case fragment of a key narrows the list and keeps a matching selection. A filter that hides the selection selects the first match. A filter that matches nothing leaves SelectedIndex at -1, blanks lb_Info, and makes OK leave the public fields at their defaults. Clearing the filter after that restores the last highlighted model. Toggling checkBox1 with filter text present applies the filter to the other set.

@@ -2,8 +2,9 @@
  * Lets the user pick a controller model, and on OK hands back its parameters and the 1:3 light box
  * choice. initList reads the Control nodes from Control.data in the program folder, taking the
  * ControlSet group normally and the ControlSetDbox group when the check box is ticked. Each node
- * becomes a six-string array keyed by its ControlType. The list shows those keys, keeps the
- * earlier selection where it can, and shows the parameters of the selected model. OK copies the
+ * becomes a six-string array keyed by its ControlType. The list shows those keys, narrowed to the
+ * ones whose key or NAME contains the text of the filter box (case ignored, empty shows all), keeps
+ * the earlier selection where it can, and shows the parameters of the selected model. OK copies the
  * selection into the public fields and NowParam.Export1to3 and closes the dialog with OK, so
  * callers read the fields only after that result.
  */
@@ -32,6 +33,11 @@
         private CheckBox checkBox1;
         private Button btok;
         private Button btCancel;
+        private Label lb_Filter;
+        private TextBox tbFilter;
+
+        //最后一次选中的型号；筛选一时没有匹配项时，清空筛选后用它恢复选择
+        private string strLastSelect = "";
 
         /// <summary>
         /// These three results keep their defaults unless OK was pressed with a model selected.
@@ -53,9 +59,10 @@
             if (NowParam.rm != null)
             {
                 // Localized titles are looked up as "FCS_" plus the control name; the check box
-                // gets a fixed English caption instead.
+                // and the filter label get fixed English captions instead.
                 this.EnumControls(this);
                 this.checkBox1.Text = "Light box (1:3)";
+                this.lb_Filter.Text = "Filter:";
             }
             // If this changes the box, CheckedChanged already loads the list once; initList below
             // then loads it again either way.
@@ -151,24 +158,41 @@
                     this.dicControl[s1] = new string[] { s2, s3, s4, s5, s6, s7 };
                 }
             }
+            this.FillList(strSelect);
+        }
+
+        /// <summary>
+        /// Shows the loaded models whose key or NAME contains the filter text, ignoring case; an
+        /// empty filter shows them all. strSelect is selected again when it is still shown,
+        /// otherwise the first shown model. dicControl itself is not changed.
+        /// </summary>
+        private void FillList(string strSelect)
+        {
+            string strFilter = this.tbFilter.Text.Trim();
             this.listBox1.BeginUpdate();
             this.listBox1.Items.Clear();
-            foreach (string s in this.dicControl.Keys)
-            {
-                this.listBox1.Items.Add(s);
+            foreach (KeyValuePair<string, string[]> kv in this.dicControl)
+            {
+                if (strFilter.Length == 0
+                    || kv.Key.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || kv.Value[4].IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.listBox1.Items.Add(kv.Key);
+                }
             }
             this.listBox1.EndUpdate();
             if (this.listBox1.Items.Count > 0)
             {
                 int index = this.listBox1.Items.IndexOf(strSelect);
-                // IndexOf gives -1 when the earlier name is empty or not in the new set, so the
-                // first model is selected instead. A change of index fills lb_Info through the
-                // change handler.
+                // IndexOf gives -1 when the earlier name is empty or not among the shown models, so
+                // the first shown model is selected instead. A change of index fills lb_Info
+                // through the change handler.
                 this.listBox1.SelectedIndex = index >= 0 ? index : 0;
             }
             else
             {
-                // An empty set clears the info text, and OK then does nothing.
+                // An empty set, or a filter that matches no model, clears the info text, and OK
+                // then does nothing.
                 this.lb_Info.Text = "";
             }
         }
@@ -192,7 +216,9 @@
             }
             // Array order: 0 ports, 1 LEDs per port, 2 capacity, 3 value, 4 name, 5 remark; the
             // value is not shown.
-            string[] arr = this.dicControl[this.listBox1.SelectedItem.ToString()];
+            string strKey = this.listBox1.SelectedItem.ToString();
+            this.strLastSelect = strKey;
+            string[] arr = this.dicControl[strKey];
             if (NowParam.rm != null)
             {
                 this.lb_Info.Text = string.Format("Ports: {0}\r\nLEDs per port: {1}\r\nCapacity: {2}M\r\n{3}\r\n{4}", arr[0], arr[1], arr[2], arr[4], arr[5]);
@@ -207,6 +233,22 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             this.initList();
+        }
+
+        //输入型号名称的一部分即可缩小列表，不重新读取 Control.data
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillList(this.strLastSelect);
+        }
+
+        //在筛选框中按下方向键时转到列表，便于直接选择
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.listBox1.Items.Count > 0)
+            {
+                this.listBox1.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btok_Click(object sender, EventArgs e)
@@ -255,6 +297,8 @@
             this.checkBox1 = new CheckBox();
             this.btok = new Button();
             this.btCancel = new Button();
+            this.lb_Filter = new Label();
+            this.tbFilter = new TextBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             base.SuspendLayout();
@@ -306,11 +350,24 @@
             this.btCancel.TabIndex = 3;
             this.btCancel.Text = "取消";
             this.btCancel.UseVisualStyleBackColor = true;
+            this.lb_Filter.AutoSize = true;
+            this.lb_Filter.Location = new Point(8, 259);
+            this.lb_Filter.Name = "lb_Filter";
+            this.lb_Filter.TabIndex = 4;
+            this.lb_Filter.Text = "筛选：";
+            this.tbFilter.Location = new Point(50, 255);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(138, 21);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
             base.AcceptButton = this.btok;
             base.CancelButton = this.btCancel;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(402, 286);
+            base.Controls.Add(this.tbFilter);
+            base.Controls.Add(this.lb_Filter);
             base.Controls.Add(this.btCancel);
             base.Controls.Add(this.btok);
             base.Controls.Add(this.groupBox2);
